Commands accept numbers the game cannot use. "NaN", "Infinity" and values that overflow a float all parse as numbers today, so "click NaN 3" or "place Car 1 Infinity" push non-finite positions into the scene. Counts are worse: "frames -3", "hold 1 2 -1", "key W NaN" and "frames 1e10" are cast straight to int and handed on. Such commands should be refused with the command's existing usage line, as any other malformed command is. Finite coordinates, angles and counts from 0 up, including fractional counts that truncate, should keep working exactly as now.

Every numeric word goes through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. That style allows the words NaN and Infinity, and on current runtimes a literal too large for a float, such as 1e39, also parses and comes back as infinity. Nothing after the parse looks at the value, so whatever float comes out is used as a coordinate, an angle or a count.

For coordinates that means "click NaN 3" calls Driver.Click with a NaN x, and "place Car 1 Infinity" counts two trailing numbers, finds Car and sets its position to (1, infinity, z). A transform with a non-finite position is poison for everything that reads it later, and it would show up in show as an unreadable line. No caller has any use for such a value; a typo or a stray word is far more likely than intent.

Counts have a second problem. In Run, frames, hold and key each parse their count into n and then pass (int)n on. The cast happens in an unchecked context, so for NaN or a value beyond the int range the result is unspecified by the language, and negative values pass through as they are. "frames -3" hands Driver.Frames a count of -3, and "frames 1e10" hands it whatever the conversion yields. What Driver does with a negative or garbage count is probably not something anyone wants to find out by accident.

I want the refusal to happen at parse time, so that the command fails with its ordinary usage line, prefixed as Main already does with the offending line after it. That keeps the texts unchanged: "usage: frames N", "usage: hold X Y N" and "usage: key W|A|S|D|R|C|Fire1 N" are all still the words printed, just for more inputs than before.

The non-finite check belongs in Number itself rather than in each command. Number is the one place every coordinate, angle and count passes through, including the trailing-number scan in Place, so adding a test that the value is neither NaN nor infinite there covers click, point, hold, place and the counts in one stroke. I use float.IsNaN and float.IsInfinity rather than anything newer so it builds against whatever the project targets. A side effect in Place is that NaN or Infinity now ends the run of trailing numbers, as any other word does; "place Car 1 Infinity" then counts zero trailing numbers and gets the usage line, and the comment there should say so.

Counts need a range on top of that, so I give them their own small helper beside Number: the value must be finite, at least 0 and below int.MaxValue. The comparison is done in float, where int.MaxValue becomes 2147483648f, so anything that passes truncates to an int without overflow; the largest float under that bound is 2147483520, which fits. I allow 0 rather than starting at 1, because "frames 0" is a harmless way to reprint the controls and "frames 2.7" already truncates, so small fractions like 0.5 reach 0 today too. A negative fraction such as -0.5 would truncate to 0 as well, but it is simpler and clearer to refuse anything below zero than to reason about which negatives round safely.

I considered switching counts to int.TryParse instead, which would reject fractions and overflow in one go. That would break "frames 2.7", which the comment in Run documents as running two frames, and it would change accepted input that works today. Keeping the float parse and bounding it preserves that behaviour.

Concretely: "frames -3" today calls Driver.Frames(-3) and then prints the controls; afterwards it prints "usage: frames N: frames -3" and runs nothing. "hold 1 2 NaN" today calls Driver.Hold(1, 2, unspecified); afterwards it prints "usage: hold X Y N: hold 1 2 NaN". "frames 2.7" still runs two frames, "key W" still runs one since n still starts at 1, and "place Car 1 2 3 4" still finds "Car 1" and sets x 2, y 3, angle 4.

Beyond Number and the new helper, the frames, hold and key cases each switch their count parse over, and the comment at the top of Run that explains counts needs to mention the bound. Nothing outside the file calls these private helpers, so no name others rely on moves.

A test should pin down that NaN, Infinity, -Infinity and 1e39 are refused as coordinates for click and place, that -1, NaN and 1e10 are refused as counts for frames, hold and key with the matching usage line, that 0 and 2.7 are still accepted as counts with 2.7 running two frames, and that a count of 2147483520 is accepted while 2147483648 is refused.

@@ -44,20 +44,32 @@
 
 	static bool Number(string text, out float value)
 	{
-		// Invariant culture keeps the decimal point a dot whatever the machine's locale is.
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// Invariant culture keeps the decimal point a dot whatever the machine's locale is. NaN, the
+		// infinities and values too large for a float parse too, but no position, angle or count can
+		// use them, so they are refused and such a word reads as text.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A count is a finite number from 0 up; it is truncated afterwards. The bound is compared as a
+	// float, where int.MaxValue becomes 2147483648f, so every value that passes truncates to an int
+	// without overflow and no negative count reaches Driver.
+	static bool Count(string text, out float value)
+	{
+		return Number(text, out value) && value >= 0f && value < int.MaxValue;
 	}
 
 	// Runs one command; returns what is wrong with it, or null.
 	static string Run(string[] w)
 	{
-		// n starts at 1, so frames and key without a count run one frame; counts are truncated, so
-		// frames 2.7 runs 2.
+		// n starts at 1, so frames and key without a count run one frame; counts are read by Count,
+		// which refuses negative, non-finite and too large ones, and are truncated, so frames 2.7
+		// runs 2 and frames -3 gets the usage line.
 		float x = 0f, y = 0f, n = 1f;
 		switch (w[0])
 		{
 			case "frames":
-				if (w.Length > 2 || (w.Length == 2 && !Number(w[1], out n))) return "usage: frames N";
+				if (w.Length > 2 || (w.Length == 2 && !Count(w[1], out n))) return "usage: frames N";
 				Driver.Frames((int)n);
 				return null;
 			case "click":
@@ -67,11 +79,11 @@
 				else Driver.Point(x, y);
 				return null;
 			case "hold":
-				if (w.Length != 4 || !Number(w[1], out x) || !Number(w[2], out y) || !Number(w[3], out n)) return "usage: hold X Y N";
+				if (w.Length != 4 || !Number(w[1], out x) || !Number(w[2], out y) || !Count(w[3], out n)) return "usage: hold X Y N";
 				Driver.Hold(x, y, (int)n);
 				return null;
 			case "key":
-				if (w.Length < 2 || w.Length > 3 || !new[] { "W", "A", "S", "D", "R", "C", "Fire1" }.Contains(w[1]) || (w.Length == 3 && !Number(w[2], out n)))
+				if (w.Length < 2 || w.Length > 3 || !new[] { "W", "A", "S", "D", "R", "C", "Fire1" }.Contains(w[1]) || (w.Length == 3 && !Count(w[2], out n)))
 					return "usage: key W|A|S|D|R|C|Fire1 N";
 				Driver.Key(w[1], (int)n);
 				return null;
@@ -110,6 +122,8 @@
 	{
 		// Trailing numbers are counted from the end and at most three are kept, the rest joining
 		// the name: place Car 1 2 3 4 counts 5, keeps 3, finds Car 1 and sets x 2, y 3, angle 4.
+		// NaN and Infinity are not numbers to Number, so they end the count like any other word:
+		// place Car 1 Infinity counts none and gets the usage line.
 		int numbers = Enumerable.Reverse(w).TakeWhile(word => Number(word, out _)).Count();
 		if (numbers > 3) numbers = 3;
 		if (numbers < 2 || w.Length - numbers < 2) return "usage: place OBJECT X Y [A]";
